The show delay grows without limit with an element's local position. On a wide or long panel, elements far from the origin can take seconds to appear. A per-element cap on the position-based part of the delay is wanted, so staggered entries stay quick. Elements that set no cap should keep today's timing.

`CallShow` schedules `Show` after `delay` plus the magnitude of `localPosAffectDelay` scaled per axis by `transform.localPosition`. That second term is linear in position and has no bound. With `localPosAffectDelay` at (0.001, 0), an element at x = 300 waits an extra 0.3 s. An element at x = 2000 waits an extra 2.0 s. Panels made of long scrolling lists or wide layouts therefore have trailing elements that show up long after the panel gained focus. Shrinking `localPosAffectDelay` would shorten those waits, but it would also flatten the stagger among the near elements, which is usually the part that matters.

I want a new public float, `maxPositionDelay`, that limits only the position term, and I want it to default to an "off" value. A default of 0 meaning "no cap" keeps every existing prefab and scene behaving exactly as now, because Unity will serialize the new field as 0 on old objects. I considered capping the whole delay, base plus position. I rejected that because `delay` is a value the designer sets deliberately, and the problem comes only from the position scaling. So I compute the position term into a local, clamp it with `Mathf.Min` when the cap is positive, and then add `delay` as before.

Negative values behave like 0 and leave the term unbounded. That is the safer reading, because a negative cap would otherwise mean "show before delay" or be meaningless. `CallHide` cancels `Show` by name, and the scheduling call still invokes "Show", so that cancellation is unaffected. The comment in `CallShow` gives a worked example and now needs to mention the cap. Subclasses that override `CallShow`, if any, would not get the cap, but the known subclasses override `Show`, `Hide`, `Start` and the enable hooks, not `CallShow`.

Example: with delay 0.1 and (0.001, 0) at (300, 50), the wait is 0.4 s today and stays 0.4 s with no cap. With `maxPositionDelay` at 0.2 it becomes 0.1 + 0.2 = 0.3 s. At (2000, 0) the wait is 2.1 s today and 0.3 s with that cap. A test should pin these cases, plus a cap larger than the term, which must leave the timing unchanged.

@@ -13,6 +13,9 @@
         public FrameMaster referentFrameMaster;
         public float delay;
         public Vector2 localPosAffectDelay = Vector2.zero;
+        // Upper bound, in seconds, on the part of the delay that comes from localPosAffectDelay.
+        // Zero or less leaves that part unbounded.
+        public float maxPositionDelay = 0f;
 
         protected bool _shown;
 
@@ -70,8 +73,11 @@
             _shown = true;
             // The delay grows with position: localPosAffectDelay scales localPosition per axis
             // with z dropped, so (0.001, 0) at (300, 50) gives 0.3, and with delay 0.1 Show runs
-            // after 0.4 s.
-            Invoke("Show", delay + (localPosAffectDelay * transform.localPosition).magnitude);
+            // after 0.4 s. A positive maxPositionDelay caps that position part, so 0.2 would
+            // make it 0.3 s.
+            float positionDelay = (localPosAffectDelay * transform.localPosition).magnitude;
+            if (maxPositionDelay > 0f) positionDelay = Mathf.Min(positionDelay, maxPositionDelay);
+            Invoke("Show", delay + positionDelay);
         }
         public virtual void Hide() { }
         public virtual void Show() { }
